The coloured progress bar can only grow from left to right: whatever the padding settings, a partly filled bar always sits against the left end of its padded area. That is awkward for two bars that face each other, such as the hero and opponent bars on the battlefield, and for bars meant to spread out from the middle.

Each bar should be able to choose whether its fill starts at the left, at the right or in the centre, changeable at any time and carried over to copies. Bars that choose nothing must look exactly as they do now, and a full bar must cover the same area whichever start is chosen.

The position of the fill comes from CalculateProgresRect, which takes y and height straight from ScreenRect and asks two helpers for x and width. CalculatePrgoressBarX looks only at the padding style: for Left or Both it shifts the start right by a percentage of the width, and otherwise it returns screenRect.x. Nothing in it knows how wide the fill is, so the left end of the fill is fixed and only its right end moves as the value changes.

That is the whole cause of the limitation. To hold a partial fill against the right end, x has to depend on the room the fill leaves free, and no input to the present helper carries that. PaddingStyle may look like a candidate for the job, but it describes where the gap goes, not which way the bar grows, and a caller who picks one of its values today expects a static offset.

The need is easy to see in the program. BattleFieldCanvas configures a hero bar and an opponent bar, and two such bars read more naturally when they drain towards or away from each other. At present the only way to get that would be for a caller to fake it, for example by placing an inverted bar in swapped colours, which would also make the caption wrong.

I want a separate setting, so I introduce an enum EFillOrigin with Left, Right and Center, and a FillOrigin property that sits beside PaddingStyle and follows the same pattern: store the value, then recompute the fill rect. The enum is nested in the bar because only this element has a fill to anchor. A boolean would cover the mirrored case, but it would leave no clean way to express the centred one, which costs only one more branch.

The useful concept for the arithmetic is the area a full bar occupies, which I call the track. Its start is what CalculatePrgoressBarX returns now, and its width is the screen width less twice the padding percentage. Given the track and the fill width, the free space is the difference. Left uses the track start, Right adds all the free space to it, and Center adds half. When the value equals the maximum the free space is nil, so all three coincide.

The track width already exists inside CalculatePrgoressBarWidth, only written out twice: the Both branch and the else branch hold the same expression. Since the x helper now needs the same number, I move it into CalculateTrackWidth and let both helpers call it. That collapses the two identical branches without altering a result, and it means that the position and the width cannot drift apart if someone later changes how padding is counted.

The order in CalculateProgresRect has to change as well. Today x is computed before the final width is assigned, and the width held at that moment is a provisional one based on m_Padding taken as pixels, which the last line overwrites. If I passed that provisional width to the x helper, right and centre bars would land in the wrong place. So the real width comes first, x second, and the provisional calculation has no purpose left and goes.

A concrete case: ScreenRect x 10 and width 200, padding 2, style Both, value 50 of 100. The present lines give x 14 and width 96, so the fill runs from 14 to 110. With FillOrigin at Left the new lines give exactly that. At Right the track is 192 wide, the free space is 96, and x becomes 110, so the fill ends at 206. At Center half the free space is 48, x is 62, and the fill ends at 158.

With the value at 25 in the same bar, the width is 48 in every case. The present code puts it at 14, and Left still does. Right puts it at 158, again ending at 206, and Center puts it at 86, ending at 134. The far edge staying at 206 for Right as the value moves is the behaviour that matters, and the midpoint staying at 110 is its counterpart for Center.

Large padding needs some care. Once the padding passes 50 the track expression goes negative, and today the width helper hides that by flooring its result at zero. The x helper would have no such protection, and a negative free space would drag an empty fill to the left of its track. I therefore floor the track itself at zero, so an exhausted bar sits at the track start for every origin. The existing floor on res stays where it is.

Another corner is a stored value larger than the maximum, since the width helper simply divides m_Value by m_MaxValue and sets no upper limit there. The fill is then wider than the track, and the present code lets it run past the right end. With Right the free space is negative and it runs past the left end by the same amount, and Center splits the excess. That is a consistent mirror of what happens now, so I leave the overrun alone; limiting it would be a different change in behaviour.

Copies need the origin too, otherwise a duplicated opponent bar would silently flip back. I assign m_FillOrigin from the original just before Value, because the Value setter also rebuilds the fill rect, as the comment there says, and the rect should come out right the first time. Writing the field directly avoids one needless recompute on a bar that does not have its value yet.

Existing callers are unaffected, because the field starts as Left and that branch returns the track start, which is the same sum as before. The new property is public and writable, so if the layout editor gathers properties by reflection it will probably pick it up, and that still has to be checked. The fill texture is stretched into the moved rect but not flipped, so a sprite with a directional highlight keeps its orientation; I say so in the property's comment.

A test should pin the 200-wide example for all three origins at values 0, 25, 50 and 100, with x and width both asserted, and show that the results at 100 are identical. It should switch the origin after the value is set, to prove that the setter recomputes. It should also cover a padding above 50, where the width is zero and x equals the track start, a style other than Both, and a copied bar that keeps Right. The Left figures double as the guard that nothing moves for existing bars.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal progress bar whose fill width follows Value as a share of MaxValue, tinted by
  * a shader colour. Setting Value clamps it, rebuilds the caption text and recomputes the fill rect
- * from the inherited ScreenRect; Padding, PaddingStyle and WriteValueInPercent also trigger that
- * recompute. The constructors load the frame, background and fill textures through ResourceLoader,
+ * from the inherited ScreenRect; Padding, PaddingStyle, FillOrigin and WriteValueInPercent also
+ * trigger that recompute. FillOrigin picks where in the padded area the fill starts growing. The
+ * constructors load the frame, background and fill textures through ResourceLoader,
  * then tint the background. Draw paints background, shader-coloured fill, frame and caption, in
  * that order, only on Repaint events.
  */
@@ -166,6 +167,41 @@
 				return m_EPaddingStyle;
 			}
 		}//if both, then gap both of side of bar, else before width bar similar with button class draw
+
+		/// <summary>
+		/// Where a partial fill is anchored inside the padded area of the bar. A full bar covers
+		/// the same area for every origin.
+		/// </summary>
+		public enum EFillOrigin {
+			/// <summary>
+			/// The left end stays put and the fill grows to the right.
+			/// </summary>
+			Left,
+			/// <summary>
+			/// The right end stays put and the fill grows to the left.
+			/// </summary>
+			Right,
+			/// <summary>
+			/// The middle stays put and the fill grows to both sides equally.
+			/// </summary>
+			Center
+		}
+
+		private EFillOrigin m_FillOrigin = EFillOrigin.Left;
+		/// <summary>
+		/// Moves only the fill rect; the fill texture is not mirrored, and caption, frame and
+		/// background stay where they are.
+		/// </summary>
+		public EFillOrigin FillOrigin {
+			set {
+				m_FillOrigin = value;
+				CalculateProgresRect();
+			}
+			
+			get {
+				return m_FillOrigin;
+			}
+		}
 		
 		//this elements for skin to store source texture
 		private GUIStyle m_ProgressBarStyle = new GUIStyle();
@@ -287,6 +323,9 @@
 			}, null));
 			m_Effect = ShaderEffect.Load("progressbarcolored");
 			
+			// Must be known before Value is assigned, because that computes the fill rect.
+			m_FillOrigin = original.FillOrigin;
+
 			// Goes through the setter, so the copy also gets matching caption text and fill rect.
 			Value = original.Value;
 			
@@ -317,18 +356,15 @@
 
 		/// <summary>
 		/// Fill keeps ScreenRect's y and height; x and width come from the helpers. Example:
-		/// ScreenRect x 10, width 200, padding 2, Both, value 50 of 100 gives x 14 and width (200 -
-		/// 8) * 0.5 = 96.
+		/// ScreenRect x 10, width 200, padding 2, Both, value 50 of 100 gives width (200 - 8) * 0.5
+		/// = 96, and x 14 for origin Left, 110 for Right and 62 for Center.
 		/// </summary>
 		private void CalculateProgresRect() {
-			m_Progress.width = ScreenRect.width - m_Padding *2;
-			if(m_Progress.width < 0) {
-				m_Progress.width = 0;
-			}
+			// Width goes first: the x of a right or center anchored fill depends on it.
+			m_Progress.width = CalculatePrgoressBarWidth(ScreenRect);
 			m_Progress.height = ScreenRect.height;
-			m_Progress.x = CalculatePrgoressBarX(ScreenRect);
+			m_Progress.x = CalculatePrgoressBarX(ScreenRect, m_Progress.width);
 			m_Progress.y = ScreenRect.y;
-			m_Progress.width = CalculatePrgoressBarWidth(ScreenRect);
 		}
 		
 		private void Initialize() {
@@ -436,13 +472,33 @@
 			mColor = ElementColor.ToColor();
 		}
 		
-		private float CalculatePrgoressBarX(Rect screenRect) {
+		private float CalculatePrgoressBarX(Rect screenRect, float fillWidth) {
+			float trackX = screenRect.x;
 			if(m_EPaddingStyle == EPaddingStyle.Left || m_EPaddingStyle == EPaddingStyle.Both) {
-				// Padding counts as a percent of width: width 200 and padding 2 shift the fill
+				// Padding counts as a percent of width: width 200 and padding 2 shift the track
 				// right by 4.
-				return screenRect.x + screenRect.width/100*m_Padding;
-			}
-			return screenRect.x;
+				trackX = screenRect.x + screenRect.width/100*m_Padding;
+			}
+
+			// The part of the track the fill leaves empty; zero for a full bar, so every origin
+			// then gives the same x.
+			float freeWidth = CalculateTrackWidth(screenRect) - fillWidth;
+			switch(m_FillOrigin) {
+				case EFillOrigin.Right:
+					return trackX + freeWidth;
+				case EFillOrigin.Center:
+					return trackX + freeWidth/2f;
+				default:
+					return trackX;
+			}
+		}
+
+		/// <summary>
+		/// Width of a completely filled bar: the element width without padding percent on each
+		/// side, never below 0.
+		/// </summary>
+		private float CalculateTrackWidth(Rect screenRect) {
+			return Mathf.Max(0f, screenRect.width - (screenRect.width/100f*m_Padding*2f));
 		}
 		
 		private float CalculatePrgoressBarWidth(Rect screenRect) {
@@ -451,11 +507,8 @@
 			// side before this fraction is applied.
 			float val = m_Value / m_MaxValue * 100f;
 
-			if(m_EPaddingStyle == EPaddingStyle.Both) {
-				res = (screenRect.width - (screenRect.width/100f*m_Padding*2f)) * val / 100f;
-			} else {
-				res = (screenRect.width - (screenRect.width/100f*m_Padding*2f)) * val / 100f;
-			}
+			// The width is the same for every padding style; the style only moves the track.
+			res = CalculateTrackWidth(screenRect) * val / 100f;
 			if(res < 0f) {
 				res = 0f;
 			}
